Looking up the tile that can join a moving one does needless work for every matching candidate: a centre distance nobody uses, and the moving tile's own position worked out again each time. Make the search cheaper so touch stays smooth, choosing exactly the same tile as now.

For every tile that passes the checks and is not cur itself, GetKlikTegel first computes centerAfstand, and nothing afterwards uses it. The glue branch then reads cur.PlakpuntRechts and cur.PlakpuntLinks again for each candidate, and the stacking branch reads cur.Center again. Those values belong to the tile being matched, so they do not depend on t. A tile asks for this lookup itself, probably while it is being dragged, and these getters probably go through the touch control's position and rotation, so the repetition lands where smoothness matters.

I drop the unused distance and read the two combine modes and cur's points once, ahead of the loop. Each point is read only when its mode is on, so a stacking round never asks for glue points. Comparing squared lengths is the other obvious saving, but it would mean squaring KlikStraal as well, which alters the meaning of a negative radius and gains little next to the property reads. The order checks, the strict comparisons and the Math.Min calls stay as they are.

Take stacking only, with five matching candidates. Today cur.Center is read ten times and each t.Center twice; afterwards cur.Center is read once and each t.Center once. With glue only, the five centre distances disappear altogether. The outcome is the same: a1 of 30 with the other order disallowed still gives 30, and is still accepted when KlikStraal is 40. The one cost is that cur's points are now read even when no candidate matches, which is at most three reads.

The case to watch is an empty Tegels. Today the loop body never runs, so the combine modes are never consulted and the result is null. The modes probably depend on a definition that is gone once a level is torn down, so reading them early could make a late touch fail. Requiring at least one tile before the reads keeps that path quiet. A test should pin down the null result for an empty list, the nearest tile in each mode and in both together, and the earlier tile winning a tie.

@@ -150,9 +150,16 @@
         public Tegel GetKlikTegel( Tegel cur )
         {
             Tegel tegel = null;
-            if ( !cur.IsHelftVanPaar )
+            // Without tiles the combine modes are not read: Definition is null after VernietigLevel.
+            if ( !cur.IsHelftVanPaar && Tegels.Count > 0 )
             {
                 double afstand = double.MaxValue;
+                // The points of cur are the same for every candidate, so they are read only once.
+                bool plakken = CombineerDoorPlakken;
+                bool stapelen = CombineerDoorStapelen;
+                Point curRechts = plakken ? cur.PlakpuntRechts : default( Point );
+                Point curLinks = plakken ? cur.PlakpuntLinks : default( Point );
+                Point curMidden = stapelen ? cur.Center : default( Point );
                 foreach ( Tegel t in Tegels )
                 {
                     if ( !t.IsHelftVanPaar &&
@@ -162,40 +169,36 @@
 
                         if ( t.Equals( cur ) == false )
                         {
-                            double centerAfstand = Point.Subtract( cur.Center, t.Center ).Length;
-
                             double plakAfstand = double.MaxValue;
                             // Glue distance tries both arrangements, cur left of t and t left of
                             // cur; an arrangement counts only if TegelVolgordeIsOk allows that
                             // order. Example: a1 = 30 with a2 disallowed gives 30, which is
                             // accepted when KlikStraal is 40.
-                            if ( CombineerDoorPlakken )
+                            if ( plakken )
                             {
                                 double a1 = double.MaxValue;
                                 if ( TegelVolgordeIsOk( cur, t ) )
                                 {
-                                    Point p1 = cur.PlakpuntRechts;
                                     Point p2 = t.PlakpuntLinks;
-                                    a1 = Point.Subtract( p1, p2 ).Length;
+                                    a1 = Point.Subtract( curRechts, p2 ).Length;
                                 }
 
                                 double a2 = double.MaxValue;
                                 if ( TegelVolgordeIsOk( t, cur ) )
                                 {
                                     Point p1 = t.PlakpuntRechts;
-                                    Point p2 = cur.PlakpuntLinks;
-
-                                    a2 = Point.Subtract( p1, p2 ).Length;
+
+                                    a2 = Point.Subtract( p1, curLinks ).Length;
                                 }
                                 plakAfstand = Math.Min( a1, a2 );
 
                             }
 
                             double stapelAfstand = double.MaxValue;
-                            if ( CombineerDoorStapelen )
+                            if ( stapelen )
                             {
                                 // Stacking measures center to center, with no order rule.
-                                stapelAfstand = Point.Subtract( cur.Center, t.Center ).Length;
+                                stapelAfstand = Point.Subtract( curMidden, t.Center ).Length;
                             }
 
                             double curAfstand = Math.Min( plakAfstand, stapelAfstand );
